While the payment form waits for an accepted charge to be confirmed, it queries the status at the code-scanning pace and ignores the configured PayResultRefreshTime. Status queries should follow that setting, and scanning should keep its own pace, so shops can control how often the payment service is asked.

The form has two configured times: PayResultRefreshTime, default 1500, and PayBarCodeCheckTime, default 800. The comment on the second says it is the tick interval for as long as the form is open, and the end of _timer_Tick agrees: when DialogResult is still None it only calls _timer.Start(), so the timer resumes at whatever interval it already had. Whether the form is waiting for a scan or for a customer to confirm makes no difference, and the setting named for refreshing the result has no effect there.

I choose the interval at that restart point, because every tick that continues the flow passes through it once PayResult is settled. PayResult equal to 3 means a charge has been accepted, so the next tick is a status query; any other value means the next tick reads the code field. Setting the interval where the charge is accepted would need a matching reset wherever a charge is dropped, and one of those would be easy to miss. A second timer would bring back the overlap that a single stopped and restarted timer avoids.

With the defaults, a tick that leaves PayResult at 3 is followed by another after 800 ms today and after 1500 ms with the change. If PayResultRefreshTime is 3000, the present wait is still 800 and the new one is 3000. The first status query after acceptance also comes later, which is what the setting asks for. When PayResult goes back to 0, the next wait is 800 again.

A Windows Forms timer rejects an interval below 1, and a zero in this setting has been harmless so far, so a non-positive value falls back to PayBarCodeCheckTime. The comments on the interval need to match. Callers that build the form and read PayBarCode or PayID need no change. A test should pin the interval after a tick for PayResult 3, for PayResult 0, and for PayResult 3 with a refresh time of 0.

@@ -17,10 +17,15 @@
 {
     public partial class FrmWxPay : Form
     {
+        /// <summary>
+        /// Tick interval in milliseconds while an accepted charge waits for confirmation; it
+        /// defaults to 1500 when not configured, and PayBarCodeCheckTime is used instead when it is
+        /// not positive.
+        /// </summary>
         private int PayResultRefreshTime = AppConfiguration.GetValue("PayResultRefreshTime", 1500);
         /// <summary>
-        /// Tick interval in milliseconds while the form is open; it defaults to 800 when not
-        /// configured.
+        /// Tick interval in milliseconds while the form waits for a code; it defaults to 800 when
+        /// not configured.
         /// </summary>
         private int PayBarCodeCheckTime = AppConfiguration.GetValue("PayBarCodeCheckTime", 800);
         public string PayBarCode = "";
@@ -32,7 +37,7 @@
         private decimal _PettyDiscount = 0;
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread; the handler and interval are
-        /// attached in FrmWxPay_Load.
+        /// attached in FrmWxPay_Load, and _timer_Tick adjusts the interval to the current stage.
         /// </summary>
         private Timer _timer = new Timer();
         /// <summary>
@@ -124,7 +129,13 @@
             }
             // Exceptions from either branch are ignored; the timer restarts only while
             // DialogResult is still None, so it stays stopped once OK or Cancel is set.
-            if (DialogResult == System.Windows.Forms.DialogResult.None) _timer.Start();
+            if (DialogResult == System.Windows.Forms.DialogResult.None)
+            {
+                //已发起支付时按查询间隔，否则按扫码间隔
+                if (PayResult == 3 && PayResultRefreshTime > 0) _timer.Interval = PayResultRefreshTime;
+                else _timer.Interval = PayBarCodeCheckTime;
+                _timer.Start();
+            }
             else _timer.Stop();
             Application.DoEvents();
         }
